An account search can be narrowed either by account number or by account name, never by both, because each search blanks the other criterion. When a number or a name alone matches many accounts of the chosen fund, users must pick through the list by eye. Allow one search to apply both criteria together. Existing code-only and name-only searches must keep returning what they do today.

The search condition has room for an account number, a sequence and an account name at the same time, but the two public searches never fill it that way. SearchByCode sets sellcoAcopno and sellcoAcopseq and then forces acNm to an empty string in both of its branches. SearchByName does the mirror image: it blanks both number fields and sets only acNm. A caller who knows part of each has no way to say so, and calling one search after the other does not help, since the second wipes what the first left in srchCondiVO.

I want a third search, SearchByCodeAndName, that takes both values. The body of SearchByCode already does everything needed except for the fixed empty name, so I let that body become the combined search and have it write the given name to acNm. SearchByCode then passes an empty name and SearchByName passes an empty code. The alternative is a separate method with its own copy of the hyphen handling, but then the rule for splitting an account number would live twice and could drift. I also give the new search a short form that supplies AccountFormat.Hyphon, matching how the code search is already offered.

Take code "1001" and name "Pension". Today SearchByCode("1001") sends "1001", an empty sequence and an empty name, while SearchByName("Pension") sends two empty number fields and "Pension". Nothing sends "1001" and "Pension" together. With the combined search the condition holds sellcoAcopno "1001", sellcoAcopseq "" and acNm "Pension". The single-criterion calls still produce exactly the conditions just described. The name search gets there because an empty code has no hyphen, so it takes the else branch, which writes the empty code and an empty sequence.

Blank input therefore needs no special case: an empty name makes the combined search a plain code search, and an empty code makes it a plain name search. A null code still fails at the Contains check, as it does for SearchByCode now, and I leave that alone. The format argument has no influence on the condition today and gains none; I only pass it along so that the signatures stay consistent. I do not touch IBCIAccountSearchService, since other classes probably implement it, so a screen that wants the combined search has to hold this concrete type.

What I still have to check is that searchFundSellco treats filled fields as conditions that must all hold. The existing remark that a leftover code would narrow a name search suggests that it does. A test should pin down the condition sent for a code with a name, with and without a hyphen, and for each criterion alone. It should also run a combined search followed by a name search and a code search, to confirm that neither inherits the other criterion from the shared condition.

@@ -76,6 +76,19 @@
 
         public IEnumerable SearchByCode(string code, AccountFormat format)
         {
+            return SearchByCodeAndName(code, "", format);
+        }
+
+        public IEnumerable SearchByCodeAndName(string code, string name)
+        {
+            return SearchByCodeAndName(code, name, AccountFormat.Hyphon);
+        }
+
+        // Sends the account number and the account name in one condition. An empty code or an
+        // empty name leaves that criterion blank, which is how SearchByCode and SearchByName
+        // use this method.
+        public IEnumerable SearchByCodeAndName(string code, string name, AccountFormat format)
+        {
             // A code containing a hyphen is split by assigning it to AccountT.AccountNo and
             // reading back Acopno and Acopseq. A code without a hyphen is sent whole as the
             // account number with an empty sequence.
@@ -86,7 +99,7 @@
                 srchCondiVO.fundCd = FundCdSearchControl.CodeValue;
                 srchCondiVO.sellcoAcopno = outmst.Acopno;
                 srchCondiVO.sellcoAcopseq = outmst.Acopseq;
-                srchCondiVO.acNm = "";
+                srchCondiVO.acNm = name;
 
             }
             else
@@ -94,7 +107,7 @@
                 srchCondiVO.fundCd = FundCdSearchControl.CodeValue;
                 srchCondiVO.sellcoAcopno =code;
                 srchCondiVO.sellcoAcopseq ="";
-                srchCondiVO.acNm = "";
+                srchCondiVO.acNm = name;
             }
             return GetAccountList();
         }
@@ -106,13 +119,9 @@
 
         public IEnumerable SearchByName(string name, AccountFormat format)
         {
-            // A name search clears both account-number fields, so a previous code search does not
-            // narrow it.
-            srchCondiVO.fundCd = FundCdSearchControl.CodeValue;
-            srchCondiVO.sellcoAcopno = "";
-            srchCondiVO.sellcoAcopseq = "";
-            srchCondiVO.acNm = name;
-            return GetAccountList();
+            // The empty code clears both account-number fields, so a previous code search does
+            // not narrow a name search.
+            return SearchByCodeAndName("", name, format);
         }
 
         #endregion
